The classes that describe an order line (OrderItemDTO, OrderItemSizeDTO, ModifierDDTO and InventoryItemDTO) are hard to scan. Every mapped property repeats the same long namespace prefix in front of its wire name, so the one part that matters is buried. The HoldTimeInMinute setter also takes two assignments and an early return to express a single rule. Make these four classes read plainly, without the repetition. Every JSON key, default, type and obsolete marker must stay exactly as it is, and negative hold times must still end up as null.

The order-line classes are almost pure declaration, so their readability depends on how quickly I can match a C# name with its wire name. Today each mapped property carries an attribute written as Newtonsoft.Json.JsonProperty with the key at the far end. The prefix is identical every time and says nothing about the property. Across the four classes it stands there fifty-four times: twenty-nine in OrderItemDTO, sixteen in OrderItemSizeDTO, five in ModifierDDTO and four in InventoryItemDTO.

That noise has a practical cost because the keys are not uniform. Most are all lowercase, but holdTimeSort, holdTimeTerm and holdTimeView are camelCase, OriginalPrice through ItemEventAmount are PascalCase, and ModifierDDTO has modifierhCode and modifiereCode. Those are the details a reader must notice when building a payload, and a wall of repeated prefix makes them easy to miss.

The cause is simply that the file imports System and System.Collections.Generic but not the namespace the attributes live in, so every use has to spell it out. Importing Newtonsoft.Json once lets each attribute shrink to JsonProperty plus its key. The compiler binds the short form to the same attribute type with the same constructor argument, so the metadata on each property is what it is now.

I want to be sure the import cannot change the meaning of any other name. Types in the enclosing Models namespaces are found before anything brought in by a using directive at the top of the file, so names such as ModifierDTO, KitchenMemosDTO or the Enum prefix in front of the project's own enums still resolve as they do today. The framework names used beside these attributes, List and Obsolete, have no counterpart in Newtonsoft.Json, so I expect no ambiguity there either.

A more ambitious route would be to drop the per-property keys and derive them from the C# names with a lowercase naming rule. I reject it. The mixed-case keys already break such a rule, and so do the properties in these classes that have no attribute at all, such as PointApplied on the size class or Qty on ModifierDDTO. Those bind under their own names, and a blanket rule would rename them on the wire.

A smaller temptation is to delete the attributes whose key equals the property name, such as OriginalPrice or ItemEventType on the order line. They look redundant, but an explicit key also protects the name if a serializer is configured with a camel-case naming strategy that does not override specified names. Whether any host does that would still have to be checked, and nothing is gained by finding out the hard way. Every attribute therefore stays, with its key untouched.

The second piece is the HoldTimeInMinute setter. Its rule is that a negative value is stored as null and anything else is stored as given. The present body says this with an if block, an assignment of null, an early return and then a second assignment to the same field. One conditional assignment states the rule directly, and it fits on one line beside the getter, which is already written that way.

Typing is the only thing to watch in that expression. The value parameter is a nullable double, so a conditional with the null literal on one side and value on the other has type double? and needs no cast. Clamping with Math.Max would be shorter still but wrong: it would turn a negative hold time into 0, while the present code turns it into null, and the property's type exists to keep those two apart.

Working through values: with -5, the present setter finds the comparison true, stores null and returns. The new expression finds the same comparison true and stores null. With 12.5 the present setter skips the block and stores 12.5, and the new expression picks value and stores 12.5. Zero is not less than zero, so it stays 0 on both paths.

Null deserves its own look because the comparison is lifted. A null value compared with 0 gives false, so the present code falls through to the second assignment and stores null. The new expression evaluates the same comparison, takes the value branch and also stores null. NaN behaves alike too, since it is not less than zero and is stored unchanged both before and after. The comment above the setter describes these outcomes rather than the statements, so it remains accurate as it stands.

On the JSON side, take a payload line with "itemcode" set to "A1", "qty" set to 2 and "holdtimeinminute" set to -5. Under the present attributes it gives ItemCode "A1", Qty 2 and a null HoldTimeInMinute. Under the short attributes the three keys are the same strings on the same properties, so the result is the same object. Serializing a new ModifierDDTO likewise still writes modifierhCode as "9999" and modifiereCode as "999999".

I keep the scope to the line-level classes on purpose. They are the densest and the ones where key casing varies most, and they can be reviewed as one group. Any place that goes on using the full name compiles happily next to the import, because a qualified name stays valid, so the rest can follow separately without a deadline. Callers are not affected: the sales controller, for instance, fills sale objects through their C# property names, and no property here is renamed, retyped or moved.

A few things must survive the tidying. Tax1, Tax2 and Tax3 keep their Obsolete markers as well as their keys, since they are still read from and written to payloads. The empty-list initializers on Modifiers, KitchenMemos and SubItems stay, as do the placeholder codes on ModifierDDTO and the empty string on DCBas. Property order stays as it is too, so serialized output should not be rearranged.

For tests, the most useful check pins the wire names. Serializing an instance of each of the four classes and comparing its set of keys with a fixed list would catch a key mistyped while shortening an attribute, which is the only realistic way to break this. The mixed-case keys belong in that list explicitly. A second small test should set HoldTimeInMinute to -5, 0, 12.5 and null and expect null, 0, 12.5 and null, ideally starting from a non-null stored value so that the negative case proves it clears the old one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Models.IntegratorsDTOs
 {
@@ -245,114 +246,106 @@
     public class OrderItemDTO
     {
 
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("itemcode")]
+        [JsonProperty("itemcode")]
         public string ItemCode { get; set; }//Posting any ItemCode that exists in ITEM table.
 
-        [Newtonsoft.Json.JsonProperty("qty")]
+        [JsonProperty("qty")]
         public double Qty { get; set; }
 
         /// <summary>
         /// OverridePrice defaults to 0 when omitted, the same value as an explicit zero. The code
         /// does not tell the two apart.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("overrideprice")]
+        [JsonProperty("overrideprice")]
         public double OverridePrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("isfree")]
+        [JsonProperty("isfree")]
         public bool IsFree { get; set; }
-        [Newtonsoft.Json.JsonProperty("size")]
+        [JsonProperty("size")]
         public OrderItemSizeDTO Size { get; set; }
-        [Newtonsoft.Json.JsonProperty("dcamt")]
+        [JsonProperty("dcamt")]
         public double DCAmt { get; set; }
 
         /// <summary>
         /// Modifiers, KitchenMemos and SubItems all start as empty lists, so a line with none of
         /// them can be iterated without a null check.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("modifiers")]
+        [JsonProperty("modifiers")]
         public List<ModifierDTO> Modifiers { get; set; } = new List<ModifierDTO>();
 
-        [Newtonsoft.Json.JsonProperty("kitchenmemos")]
+        [JsonProperty("kitchenmemos")]
         public List<KitchenMemosDTO> KitchenMemos { get; set; } = new List<KitchenMemosDTO>();
 
-        [Newtonsoft.Json.JsonProperty("subitems")]
+        [JsonProperty("subitems")]
         public List<OrderItemDTO> SubItems { get; set; } = new List<OrderItemDTO>();
 
         /// <summary>
         /// Backing field for HoldTimeInMinute. It holds only null or a value of zero or more.
         /// </summary>
         private double? _holdTimeInMinute;
-        [Newtonsoft.Json.JsonProperty("holdtimeinminute")]
+        [JsonProperty("holdtimeinminute")]
         public double? HoldTimeInMinute
         {
             get { return _holdTimeInMinute; }
             // Negative input is stored as null. A null input also ends up null, because null < 0
             // is false and the value is stored unchanged. For example, -5 becomes null, 0 stays 0
             // and 12.5 stays 12.5.
-            set
-            {
-                if (value < 0)
-                {
-                    _holdTimeInMinute = null;
-                    return;
-                }
-                _holdTimeInMinute = value;
-            }
+            set { _holdTimeInMinute = value < 0 ? null : value; }
         }
 
         /// <summary>
         /// Table Side info.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("seatno")]
+        [JsonProperty("seatno")]
         public int? SeatNo { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("discountauth")]
+        [JsonProperty("discountauth")]
         public string DiscountAuth { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("cancelled")]
+        [JsonProperty("cancelled")]
         public bool Cancelled { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("saleman")]
+        [JsonProperty("saleman")]
         public string Saleman { get; set; }
 
         /// <summary>
         /// The C# name is lowercase but it is still bound to the JSON key "staffmeal". It stays
         /// null unless the payload supplies it.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("staffmeal")]
+        [JsonProperty("staffmeal")]
         public StaffMealDTO staffMeal { get; set; }
 
         /// <summary>
         /// HoldTimeSort, HoldTimeTerm and HoldTimeView use camelCase JSON keys, unlike the
         /// all-lowercase keys elsewhere in this class. Payloads must match that exact casing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("holdTimeSort")]
+        [JsonProperty("holdTimeSort")]
         public int? HoldTimeSort { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("holdTimeTerm")]
+        [JsonProperty("holdTimeTerm")]
         public string HoldTimeTerm { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("holdTimeView")]
+        [JsonProperty("holdTimeView")]
         public string HoldTimeView { get; set; }
 
         /// <summary>
         /// OriginalPrice through ItemEventAmount use PascalCase keys, and eventlinkid switches back
         /// to lowercase.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("OriginalPrice")]
+        [JsonProperty("OriginalPrice")]
         public double OriginalPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("PrintOriginalPrice")]
+        [JsonProperty("PrintOriginalPrice")]
         public bool PrintOriginalPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("ItemEventType")]
+        [JsonProperty("ItemEventType")]
         public int ItemEventType { get; set; }
-        [Newtonsoft.Json.JsonProperty("ItemEventAmount")]
+        [JsonProperty("ItemEventAmount")]
         public double ItemEventAmount { get; set; }
-        [Newtonsoft.Json.JsonProperty("eventlinkid")]
+        [JsonProperty("eventlinkid")]
         public string EventLinkID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ishalf")]
+        [JsonProperty("ishalf")]
         public bool IsHalf { get; set; }
 
         /// <summary>
@@ -398,18 +391,18 @@
         /// and written with payloads.
         /// </summary>
         [Obsolete]
-        [Newtonsoft.Json.JsonProperty("tax1")]
+        [JsonProperty("tax1")]
         public double Tax1 { get; set; }
 
         [Obsolete]
-        [Newtonsoft.Json.JsonProperty("tax2")]
+        [JsonProperty("tax2")]
         public double Tax2 { get; set; }
 
         [Obsolete]
-        [Newtonsoft.Json.JsonProperty("tax3")]
+        [JsonProperty("tax3")]
         public double Tax3 { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("dcbas")]
+        [JsonProperty("dcbas")]
         public string DCBas { get; set; } = "";
         /// <summary>
         /// Defaults to true, so a line allows discounts unless something explicitly sets false.
@@ -424,38 +417,38 @@
     /// </summary>
     public class OrderItemSizeDTO
     {
-        [Newtonsoft.Json.JsonProperty("itemcode")]
+        [JsonProperty("itemcode")]
         public string ItemCode { get; set; }
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [Newtonsoft.Json.JsonProperty("sizecode")]
+        [JsonProperty("sizecode")]
         public string SizeCode { get; set; }
-        [Newtonsoft.Json.JsonProperty("price")]
+        [JsonProperty("price")]
         public double Price { get; set; }
-        [Newtonsoft.Json.JsonProperty("dinein")]
+        [JsonProperty("dinein")]
         public double DineIn { get; set; }
-        [Newtonsoft.Json.JsonProperty("qserve")]
+        [JsonProperty("qserve")]
         public double QServe { get; set; }
-        [Newtonsoft.Json.JsonProperty("delivery")]
+        [JsonProperty("delivery")]
         public double Delivery { get; set; }
-        [Newtonsoft.Json.JsonProperty("drivethru")]
+        [JsonProperty("drivethru")]
         public double DriveThru { get; set; }
-        [Newtonsoft.Json.JsonProperty("clientappprice")]
+        [JsonProperty("clientappprice")]
         public decimal ClientAppPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("clientapptakeoutprice")]
+        [JsonProperty("clientapptakeoutprice")]
         public decimal ClientAppTakeoutPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("clientappdeliveryprice")]
+        [JsonProperty("clientappdeliveryprice")]
         public decimal ClientAppDeliveryPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("cost")]
+        [JsonProperty("cost")]
         public double Cost { get; set; }
-        [Newtonsoft.Json.JsonProperty("sortcode")]
+        [JsonProperty("sortcode")]
         public int SortCode { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("modifiertemplate")]
+        [JsonProperty("modifiertemplate")]
         public string ModifierTemplate { get; set; }
-        [Newtonsoft.Json.JsonProperty("qtyconsume")]
+        [JsonProperty("qtyconsume")]
         public double QtyConsume { get; set; }
-        [Newtonsoft.Json.JsonProperty("originalprice")]
+        [JsonProperty("originalprice")]
         public double OriginalPrice { get; set; }
         public bool PointApplied { get; set; }
         public double Points { get; set; }
@@ -487,15 +480,15 @@
     /// </summary>
     public class ModifierDDTO
     {
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [Newtonsoft.Json.JsonProperty("overrideprice")]
+        [JsonProperty("overrideprice")]
         public double OverridePrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("modifierhCode")]
+        [JsonProperty("modifierhCode")]
         public string  ModifierHCode { get; set; } = "9999";
-        [Newtonsoft.Json.JsonProperty("modifiereCode")]
+        [JsonProperty("modifiereCode")]
         public string  ModifierECode { get; set; } = "999999";
-        [Newtonsoft.Json.JsonProperty("additionalcode")]
+        [JsonProperty("additionalcode")]
         public string  AdditionalCode { get; set; } = "MA999";
         public double Qty { get; set; }
     }
@@ -505,13 +498,13 @@
     /// </summary>
     public class InventoryItemDTO
     {
-        [Newtonsoft.Json.JsonProperty("itemcode")]
+        [JsonProperty("itemcode")]
         public string ItemCode { get; set; }
-        [Newtonsoft.Json.JsonProperty("unitprice")]
+        [JsonProperty("unitprice")]
         public decimal UnitPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("unitcost")]
+        [JsonProperty("unitcost")]
         public decimal UnitCost { get; set; }
-        [Newtonsoft.Json.JsonProperty("qty")]
+        [JsonProperty("qty")]
         public int Qty { get; set; }
     }
 
